In solitaire, a move that leaves no play ends the game the moment its card lands, even when that move could still be undone. The undo button is enabled and the loss follows at once, so undo is useless exactly when a player needs it most.

When the last move can be taken back, the player should get a short chance to do so before the game is lost, five seconds by default and adjustable per scene, with the undo button drawing attention meanwhile. Pausing must not use that chance up, and a timed goal keeps running. With nothing to undo, the loss stays immediate.

The weakness sits in `OnDiscarded`. It first sets `UndoButton.interactable` from `!IsCompleted && wastepile.CanUndo()`, and a few lines later, in the same call, it checks for an empty reserve and no hints and goes straight to `OnLost("OUT_OF_MOVES", "NO_MORE_MOVES")`. For a dead end reached by an undoable move, the button is switched on and the game is over before a frame passes in which anyone could press it.

Take a concrete case: `IsCompleted` is false, `reserve.Count` is 0, `GetHints()` yields nothing and `CanUndo()` returns true. Today the button becomes interactable and `OnLost` runs immediately, setting `IsCompleted` and opening the notification. What I want is that the same state starts a countdown of five seconds, with the button live, and that the loss comes only if the countdown reaches zero. If `CanUndo()` returns false, waiting would serve nobody, so that case still goes directly to the loss.

The simplest alternative is to never declare the loss while undo is available and let the player sit there. I reject it because a player who doesn't notice the dead end gets a board that silently does nothing, with no notification at all. Another option is to ask through `dialogNotification`, but `OnLost` uses that dialog with a close handler that returns to the map, and a second meaning for it would need a choice that I have no evidence it offers. A bounded wait keeps the existing ending and needs nothing new from the view.

For the countdown I prefer `Update` over a coroutine. `Update` already skips its work when the game is completed or the view is not interactable, and its comment says a pause does not use up time. Putting the wait behind the same check gives it the same pause behaviour without extra code. A coroutine with a fixed wait would carry on through a pause unless I repeated that check inside it, and it would also need a handle to be stopped on undo.

That does mean splitting the early return in `Update`. At present the `WithinTime` flag is part of the single condition, so on an untimed layout nothing after it runs. The interactable check has to come first, then the undo wait, then the goal check. I also test `IsCompleted` again after the wait, because the wait itself may have just lost the game. Without that, a timed game whose clock hits zero in the same frame would call `OnLost` twice and set up the notification twice.

A timed goal keeps running during the wait. Stopping the clock would make a dead end a free thinking break, and the cards are still interactable, which is the condition the existing comment ties the clock to. So with 2 seconds left on the clock and a 5 second wait, the player loses after 2 seconds with the `OUTOFTIME` texts; today the same player loses at once with `OUT_OF_MOVES`. I think the time message is the honest one there, since time really did run out first.

The player has to notice the chance, otherwise five quiet seconds look like a hang. I pulse the scale of the undo button, since its transform is reachable without asking anything of the view. The pulse derives from the remaining time through `Mathf.PingPong` with a half period of 0.5 seconds and a size of 0.1. At 5 seconds left the factor is 1, so it starts from rest; at 4.75 seconds left the ping-pong value is 0.25, half of its range, and the button is drawn at 1.05 times its normal size.

The normal size may not be one, so I record the button's `localScale` in `Start` and multiply from that, then put exactly that value back when the wait ends. A single `StopUndoGrace` does both jobs, clearing the remaining time and restoring the scale. It is called from `OnLost`, which covers both the expired wait and a clock that runs out during it, and from the undo click, so the countdown cannot expire after the player has already acted.

`OnDiscarded` calls it as well, before judging the board. The callback runs once a card has landed, and it is probably possible for a second card to be in flight when the first one lands. In that case the first landing may see a dead end that the second one resolves. Clearing the wait and then evaluating afresh means the latest landing always decides: either the countdown starts over, or it is gone. A completed game also ends up with the button at rest when that landing arrives.

The length is a serialized field with a default of 5, so a scene that has no stored value for it probably picks up the new behaviour without being touched. Zero means no wait: the condition asks for `undoGracePeriod > 0f`, and otherwise control falls through to the loss as it does now. A negative value entered by mistake behaves the same way, so I don't need a separate guard. The pulse figures are matters of look rather than rules, and constants are enough for them.

Undoing still goes through `wastepile.Undo()` with its score subtracted, so a rescued game pays back the points of the move it takes back. I leave that alone. The class summary says the game is lost when no play is left, which becomes too blunt, and the comments on `Update` and `OnDiscarded` need the same correction so that they describe the wait.

A test should pin down the dead end with undo available: no loss on landing, a loss after five interactable seconds, and no loss if undo is clicked before that. Beside it belong the dead end without undo and the one with a period of zero, both lost at once. A further case should hold the view non-interactable for longer than the period and find the game still open, and one on a timed layout should let both counters expire in one frame and find the loss handled once. Whether `Wastepile` raises its discard callback while restoring a card still has to be checked, though a fresh evaluation there would probably find the restored play.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Tri-peaks solitaire: the layout is dealt from the deck to the tableau, the foundation card
     /// onto the wastepile and the reserve. Free tableau cards that match the top of the wastepile
-    /// go onto it; the game is won when the tableau is clear, and lost when no play is left or a
-    /// timed goal runs out of time.
+    /// go onto it; the game is won when the tableau is clear, and lost when no play is left and the
+    /// last move is not undone within the grace period, or when a timed goal runs out of time.
     /// </summary>
     public class Solitaire : MiniGameBase
     {
@@ -20,7 +20,13 @@
         [SerializeField] private Tableau tableau;
         [SerializeField] private Reserve reserve;
         [SerializeField] private Wastepile wastepile;
+        [Tooltip("Seconds to undo a move that leaves no play before the game is lost; 0 loses at once.")]
+        [SerializeField] private float undoGracePeriod = 5f;
+        private const float UndoPulseHalfPeriod = 0.5f;
+        private const float UndoPulseSize = 0.1f;
         private float time;
+        private float undoGraceLeft;
+        private Vector3 undoButtonScale;
 
         public void Start()
         {
@@ -52,6 +58,7 @@
             solitaireView.UndoButton.interactable = false;
             solitaireView.UndoButton.onClick.RemoveAllListeners();
             solitaireView.UndoButton.onClick.AddListener(OnUndoButtonClicked);
+            undoButtonScale = solitaireView.UndoButton.transform.localScale;
 
             Setup(solitaireView, OnFadeInComplete, OnPause);
         }
@@ -71,12 +78,20 @@
         }
 
         /// <summary>
-        /// A timed goal counts down only while the cards can be played, so the deal and any pause
-        /// do not use up time.
+        /// A timed goal and the undo grace period count down only while the cards can be played, so
+        /// the deal and any pause do not use up time. The goal keeps running during the grace period.
         /// </summary>
         public void Update()
         {
-            if (IsCompleted || !solitaireView.IsInteractable || !layout.Goal.HasFlag(SolitaireLayout.GoalFlag.WithinTime))
+            if (IsCompleted || !solitaireView.IsInteractable)
+            {
+                return;
+            }
+
+            UpdateUndoGrace();
+
+            // The grace period may just have ended the game.
+            if (IsCompleted || !layout.Goal.HasFlag(SolitaireLayout.GoalFlag.WithinTime))
             {
                 return;
             }
@@ -144,16 +159,59 @@
 
         /// <summary>
         /// Runs once the discarded card has landed, when the reserve and the wastepile are settled.
-        /// With the reserve empty and no free card that goes onto the wastepile, no play is left.
+        /// With the reserve empty and no free card that goes onto the wastepile, no play is left;
+        /// if the move can be undone, the player has the grace period to do so before the loss.
         /// </summary>
         private void OnDiscarded()
         {
-            solitaireView.UndoButton.interactable = !IsCompleted && wastepile.CanUndo();
-
-            if (!IsCompleted && reserve.Count == 0 && !tableau.GetHints().Any())
-            {
-                OnLost("OUT_OF_MOVES", "NO_MORE_MOVES");
-            }
+            var canUndo = !IsCompleted && wastepile.CanUndo();
+            solitaireView.UndoButton.interactable = canUndo;
+            StopUndoGrace();
+
+            if (IsCompleted || reserve.Count != 0 || tableau.GetHints().Any())
+            {
+                return;
+            }
+
+            if (canUndo && undoGracePeriod > 0f)
+            {
+                undoGraceLeft = undoGracePeriod;
+                return;
+            }
+
+            OnOutOfMoves();
+        }
+
+        /// <summary>
+        /// Counts down the grace period, if one is running, and pulses the undo button meanwhile.
+        /// </summary>
+        private void UpdateUndoGrace()
+        {
+            if (undoGraceLeft <= 0f)
+            {
+                return;
+            }
+
+            undoGraceLeft -= Time.deltaTime;
+            if (undoGraceLeft <= 0f)
+            {
+                OnOutOfMoves();
+                return;
+            }
+
+            var pulse = Mathf.PingPong(undoGraceLeft, UndoPulseHalfPeriod) / UndoPulseHalfPeriod;
+            solitaireView.UndoButton.transform.localScale = undoButtonScale * (1f + UndoPulseSize * pulse);
+        }
+
+        private void StopUndoGrace()
+        {
+            undoGraceLeft = 0f;
+            solitaireView.UndoButton.transform.localScale = undoButtonScale;
+        }
+
+        private void OnOutOfMoves()
+        {
+            OnLost("OUT_OF_MOVES", "NO_MORE_MOVES");
         }
 
         /// <summary>
@@ -165,6 +223,7 @@
             IsCompleted = true;
             solitaireView.IsInteractable = false;
             OnPause(false);
+            StopUndoGrace();
             dialogNotification.Load();
             dialogNotification.SetTitle(LocalizationManager.GetTranslation(title))
                 .SetBody(LocalizationManager.GetTranslation(body));
@@ -197,6 +256,7 @@
         {
             sfxPlayer.Play("click");
             tableau.ClearHints();
+            StopUndoGrace();
             score -= wastepile.Undo();
             solitaireView.ShowScore(score);
             solitaireView.UndoButton.interactable = false;
